The grid lays out its cells but offers no way to ask where a cell is or which cell lies at a point. Code that needs "the cell under this position" has to search the views or compare vertices itself. A cell's view cannot be found from its HexCell, even though the grid declares a dictionary for exactly that and never fills it. There is also no notion of how many steps apart two cells are. The grid should answer these questions from its own layout: world position to kept cell, column and row to kept cell, cell to view, cell centre, step distance, and the cells within a given range.

DefineCells computes the layout spacing as three locals, horizDist, vertDist and vertOffset, and uses them once to build each cell's local position from the column index i, the row index j and the alternating offset. When the loop ends that spacing is gone. Anything else that wants to relate a position to a cell has only the cell views' vertices, the bounds rect and the index lists to go on. The private cellViewDictionary is declared next to cellViews, but nothing ever writes to it, so the HexCell to view link it was clearly meant to hold does not exist.

Other parts of the program show the need. Selection code flattens every grid's cellViews and tests the bounds rect before doing anything else, and tower and tree code reach cells by index or by scanning cellViews. A grid whose cells sit in a regular offset layout can answer "which cell is here" with a little arithmetic, so scanning is unnecessary.

The plan is to keep the spacing as private fields that DefineCells sets, and to fill cellViewDictionary for every kept cell. The grid then gets a small set of public queries built on those. CellAt(int, int) returns the kept cell at an index, or null when the index is out of range, the cell was rejected, or the grid has not been laid out yet. CellAt(Vector3) maps a world position to the kept cell whose hexagon contains it. ViewFor returns a cell's view. CellPosition gives a cell's world centre at gridHeight. Distance counts steps between two cells, and CellsInRange collects the kept cells within a number of steps.

Checking the geometry comes first. Columns sit 1.5 radii apart and rows sqrt(3) radii apart, which is the spacing of flat-topped hexagons of circumradius radius, probably with a vertex pointing along local x. Column 0 is raised by vertOffset, column 1 is not, and the pattern alternates. If I subtract vertOffset from z, the layout becomes the usual even-column scheme in which odd columns sit half a row lower. From there, axial q is x / horizDist and axial r is z' / vertDist minus q / 2. Rounding the cube coordinates (q, r, -q-r) and fixing up the component with the largest rounding error gives the exact hexagon containing the point. Turning that back into the grid's own index gives column = q and row = r + (q + (q & 1)) / 2.

Here is a worked example with the default radius 24. The spacing values are horizDist 36, vertDist about 41.57 and vertOffset about 20.78. Cell (0,0) sits at local (0, 0, 20.78), which gives q 0 and r 0, so it maps back to (0,0). Cell (1,0) sits at (36, 0, 0), which gives q 1 and r -0.5 - 0.5 = -1, so the row is -1 + 1 = 0. A harder point is (18, 10), near the corner shared by these two cells. Here q is 0.5, r is about -0.509 and s is about 0.009. Rounding gives 0, -1 and 0. The q error of 0.5 is the largest, so q is recomputed as 1, and the result is column 1, row 0. Against the hexagon itself: relative to (36, 0) the point is (-18, 10). The edge from (-24, 0) to (-12, 20.78) passes z 10.39 at x -18, so the point is inside cell (1,0). Relative to cell (0,0) it is (18, -10.78), which falls outside that cell's lower right edge. Today no method exists to ask this at all.

I also want a single source for the position formula. DefineCells builds the position inline from offset, and a second copy in CellPosition could drift from it. I will add a private LocalCellPosition(i, j) that derives the shift from the column's parity. Even columns get the shift, matching the toggle, which sets offset to 1 for i = 0. DefineCells will then use it. The offset variable stays in DefineCells because AddNeighbors still needs it, and its comment stays true. For negative columns C#'s % gives -1, which reads as odd, and that is what the layout implies. It only matters for points off the grid, and those return null anyway.

CellAt(Vector3) uses transform.InverseTransformPoint, so moving, scaling or rotating the grid around its vertical axis is handled. The local y is ignored, which matches cells being forced to gridHeight in world space, and positionChecker is placed in local space the same way. If the spacing fields are still zero because DefineCells never ran, or hexCells is null, the method returns null rather than dividing by zero.

Rejected cells need care. They keep their slot in hexCells, but their GameObject is destroyed, so hexCells[i][j] becomes a dead component. CellAt checks valid[i][j] and returns a real null for those slots rather than the destroyed object. Only kept cells go into cellViewDictionary, because the dictionary is filled inside the valid branch. ViewFor on a rejected or unknown cell therefore returns null.

Distance works in axial coordinates, which come from HexCell.index via q = column and r = row - (column + (column & 1)) / 2. The standard formula is (|dq| + |dr| + |dq + dr|) / 2. I checked it against the links AddNeighbors makes. Column 1 links to column 0 rows j-1 and j, and column 2 links to column 1 rows j and j+1. All of these come out at distance 1, so Distance agrees with neighbors for adjacent cells. It counts straight across the layout and does not route around rejected cells. I will say so in its comment, because path length over neighbors is a different question. A null cell gives -1.

CellsInRange loops over every index, keeps the cells CellAt returns, and filters them by Distance. A grid of 26 by 15 is small enough that a full scan is fine. A negative range or a null centre gives an empty list, not null, so callers can iterate the result without checks.

DefineCells can run again; LinkedGrid calls it from its own Start. To keep ViewFor in step with the current hexCells, I will clear cellViewDictionary at the start of layout. I will not touch how cellViews and cellOutlines accumulate. That is separate behaviour that callers and tests count on, such as outline counts equalling the number of kept cells.

Callers see nothing different. cells, hexCells, cellViews, cellOutlines, bounds and activeGrids keep their types and contents. Spacing and positions are computed with the same expressions, so every cell lands where it does today. The only new behaviour is the query methods and the now-filled dictionary. The header comment gains a sentence describing the lookups.

A test should lay out a small grid with no terrain, so every cell is kept, and check several things. CellAt(CellPosition(i, j)) should return hexCells[i][j] for every index. A point just inside each of the six edges should map to that cell. A point beyond the first column's outer edge should give null. ViewFor(hexCells[i][j]) should return the view on the same GameObject. Distance should be 1 for every pair in neighbors and 0 for a cell and itself. CellsInRange with range 1 around an interior cell should return seven cells. With a terrain that rejects some cells, CellAt at a rejected cell's centre should return null.

@@ -4,6 +4,8 @@
  * cell gets a view, an outline and a HexCell record. Rejected cells are destroyed but keep their
  * slot in the index lists. A CellOutlineManager can merge the outlines, and its completion
  * callback computes the grid's bounds from the cell views' vertices.
+ * Once laid out, the grid maps world positions and column/row indices back to kept cells,
+ * finds a cell's view, and measures step distances between cells across the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	public static List<HexGrid> activeGrids = new List<HexGrid>();
 
 	protected List<List<bool>> valid;
+
+	// Spacing of the layout, kept from DefineCells so positions can be mapped back to cells.
+	private float horizDist;
+	private float vertDist;
+	private float vertOffset;
 	
 	public Rect bounds;
 
@@ -86,9 +93,12 @@
 		
 		// Columns are 1.5 radii apart and rows sqrt(3) radii apart; with radius 24, that is 36 and
 		// about 41.57.
-		float horizDist = radius * 1.5f;
-		float vertDist = Mathf.Sqrt(3) * radius;
-		float vertOffset = vertDist / 2;
+		horizDist = radius * 1.5f;
+		vertDist = Mathf.Sqrt(3) * radius;
+		vertOffset = vertDist / 2;
+
+		// Views are looked up only for the cells of the current layout.
+		cellViewDictionary.Clear();
 		
 		for(int i = 0; i < columns; i++){
 			cells.Add(new List<GameObject>());
@@ -109,7 +119,7 @@
 				HexCellView cellView;
 				HexCellOutlineView outline;
 
-				Vector3 position = new Vector3(i * horizDist, 0, j * vertDist + offset * vertOffset);
+				Vector3 position = LocalCellPosition(i, j);
 				positionChecker.transform.localPosition = position;
 
 				valid[i].Add(PositionIsValid(positionChecker.transform.position));
@@ -173,6 +183,7 @@
 				hexCells[i].Add(hexCell);
 
 				if(valid[i][j]){
+					cellViewDictionary[hexCell] = cellView;
 					AddNeighbors(hexCell, i, j - 1);
 					// Links to the previous row in this column and to the two touching cells in
 					// the previous column, at rows j-1+offset and j+offset.
@@ -245,4 +256,117 @@
 		
 		bounds = new Rect(minX, minZ, maxX - minX, maxZ - minZ);
 	}
+
+	// Local position of the centre of cell i, j. Even columns, starting with column 0, are
+	// raised by half a row, matching the alternating offset in DefineCells.
+	private Vector3 LocalCellPosition(int i, int j){
+		int offset = (i % 2 == 0) ? 1 : 0;
+		return new Vector3(i * horizDist, 0, j * vertDist + offset * vertOffset);
+	}
+
+	// World position of the centre of cell i, j at the grid's height, whether or not it was kept.
+	public Vector3 CellPosition(int i, int j){
+		Vector3 world = transform.TransformPoint(LocalCellPosition(i, j));
+		return new Vector3(world.x, gridHeight, world.z);
+	}
+
+	// Returns the kept cell at column i and row j, or null when the index is outside the grid,
+	// the cell was rejected or the grid has not been laid out yet.
+	public HexCell CellAt(int i, int j){
+		if(hexCells == null || valid == null){
+			return null;
+		}
+		if(i < 0 || i >= hexCells.Count || j < 0 || j >= hexCells[i].Count){
+			return null;
+		}
+		if(!valid[i][j]){
+			return null;
+		}
+		return hexCells[i][j];
+	}
+
+	// Returns the kept cell whose hexagon contains the given world position, ignoring its
+	// height, or null when the position lies outside every kept cell.
+	public HexCell CellAt(Vector3 worldPosition){
+		if(hexCells == null || horizDist <= 0f || vertDist <= 0f){
+			return null;
+		}
+		Vector3 local = transform.InverseTransformPoint(worldPosition);
+		int column, row;
+		OffsetIndex(local.x, local.z, out column, out row);
+		return CellAt(column, row);
+	}
+
+	// Returns the view of a kept cell, or null for a rejected or unknown cell.
+	public HexCellView ViewFor(HexCell hexCell){
+		HexCellView view;
+		if(hexCell != null && cellViewDictionary.TryGetValue(hexCell, out view)){
+			return view;
+		}
+		return null;
+	}
+
+	// Number of steps between two cells across the hexagonal layout, counted as if every cell
+	// existed; rejected cells are not routed around. Returns -1 if either cell is null.
+	public int Distance(HexCell a, HexCell b){
+		if(a == null || b == null){
+			return -1;
+		}
+		int aq, ar, bq, br;
+		AxialIndex((int)a.index.x, (int)a.index.y, out aq, out ar);
+		AxialIndex((int)b.index.x, (int)b.index.y, out bq, out br);
+		int dq = aq - bq;
+		int dr = ar - br;
+		return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+	}
+
+	// All kept cells at most range steps from center, center included.
+	public List<HexCell> CellsInRange(HexCell center, int range){
+		List<HexCell> result = new List<HexCell>();
+		if(center == null || hexCells == null || range < 0){
+			return result;
+		}
+		for(int i = 0; i < hexCells.Count; i++){
+			for(int j = 0; j < hexCells[i].Count; j++){
+				HexCell hexCell = CellAt(i, j);
+				if(hexCell != null && Distance(center, hexCell) <= range){
+					result.Add(hexCell);
+				}
+			}
+		}
+		return result;
+	}
+
+	// Converts a column and row to axial coordinates. Relative to column 0, odd columns sit
+	// half a row lower.
+	private void AxialIndex(int column, int row, out int q, out int r){
+		q = column;
+		r = row - (column + (column & 1)) / 2;
+	}
+
+	// Rounds a local x/z position to the column and row of the hexagon containing it.
+	private void OffsetIndex(float x, float z, out int column, out int row){
+		// Undo column 0's half-row shift, then work in cube coordinates.
+		float q = x / horizDist;
+		float r = (z - vertOffset) / vertDist - q / 2f;
+		float s = -q - r;
+
+		int rq = Mathf.RoundToInt(q);
+		int rr = Mathf.RoundToInt(r);
+		int rs = Mathf.RoundToInt(s);
+
+		float dq = Mathf.Abs(rq - q);
+		float dr = Mathf.Abs(rr - r);
+		float ds = Mathf.Abs(rs - s);
+
+		// The component with the largest rounding error is rebuilt from the other two.
+		if(dq > dr && dq > ds){
+			rq = -rr - rs;
+		} else if(dr > ds){
+			rr = -rq - rs;
+		}
+
+		column = rq;
+		row = rr + (rq + (rq & 1)) / 2;
+	}
 }
